The game's screen size is fixed at 800 by 480 wherever the scenes are set up, so nothing can be run at another resolution. That makes it impossible to check how the menus and the in-game GUI behave on a larger, smaller or differently shaped screen. Whoever sets up the game should be able to ask for a different screen size. Existing setups that ask for nothing must keep getting exactly 800 by 480. The GUI must still treat 480 as the height it was designed for. A screen size with no area should be refused immediately rather than producing a broken game.

Right now Register starts by assigning Screen.width = 800 and Screen.height = 480. It then adds the three scenes and builds the prefabs. Both callers call Register with no arguments: the program's entry point, and the test harness's static constructor. Neither has any way to ask for another size. The number 480 also appears a second time, in MainLevel, as gui.originalScreenHeight. There it means something different. It is not the screen the game runs on, but the height the GUI artwork and font sizes were laid out for. Today the two values are equal only because both are written as the same literal.

That is the real gap. The screen size and the design size are the same number, with nothing saying which is which. A maintainer who wanted to try the game at 1600 by 960 would have to change the literals in Register. They could easily change originalScreenHeight along with them. GUIControl probably compares the real screen height against originalScreenHeight to scale its draws, so changing both would quietly hide the very scaling they wanted to look at.

My plan has three parts. First, give the design size a name: two public constants, DesignWidth = 800 and DesignHeight = 480. Second, let Register take width and height as optional parameters that default to those constants. Third, make MainLevel set originalScreenHeight from DesignHeight instead of a bare 480. Optional parameters keep both existing calls compiling unchanged, and those calls still get 800 by 480. C# allows const ints as default values, so the defaults and the design size cannot drift apart.

I considered a separate setter for the screen that callers would use before or after Register. Register's own comment explains why that fails: Frame flips a tap's y against Screen.height, so the size has to be set before any frame. Register is already the one place guaranteed to run first. A setter called afterwards could come too late, and one called before would just be overwritten by Register. Making the size part of Register's own arguments keeps that ordering rule in one place.

Edge cases. A width or height of zero or less would leave a screen with no area. Taps would be flipped against nothing, and a GUI scale built from the height would collapse. So Register rejects such a size with an ArgumentOutOfRangeException, naming "width" if the width is bad and otherwise "height". I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using directive, so the file's UnityEngine names are untouched. The check comes before the scenes are added, so a bad call leaves the scene list as it was. Calling Register twice would still add the scenes twice. That is today's behaviour and no part of this task, so I leave it alone.

Some things must not move. The scene order (menu 0, tutorial 1, main_level 2) stays the same. The prefabs, all inspector values and originalScreenHeight's value of 480 stay the same. Only the screen size can now differ. The header comment says Register "fixes" the screen size, which is no longer true, so I reword it. Register's summary also needs to mention the parameters.

Some examples. Register() today gives Screen 800 by 480 and originalScreenHeight 480. Afterwards it gives exactly the same. Register(1600, 960) is impossible today. Afterwards it gives Screen 1600 by 960 while originalScreenHeight stays 480, so a GUI that scales by screen height over design height would draw at twice the size. Register(0, 480) throws with parameter name "width", and no scene is registered.

A test should pin down several things: that the no-argument call still leaves Screen at 800 by 480; that a custom size reaches Screen.width and Screen.height; that originalScreenHeight is 480 whatever size is passed; and that non-positive sizes throw. The test harness registers from a static constructor, which runs only once. So a test for a custom size probably has to call Register in a separate run or check Screen directly, and it still has to be checked how the harness resets engine state between runs.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's content in code. Register fixes the screen size, lists the three scene
- * builders in order and stores the prefab objects. The engine runs a builder when its scene loads,
+ * Builds the game's content in code. Register sets the screen size, 800 by 480 unless the caller
+ * asks for another, lists the three scene builders in order and stores the prefab objects. The
+ * engine runs a builder when its scene loads,
  * and the builder creates that scene's objects with their components and inspector values.
  * Textures are blank but named, and those names are what the recorded GUI draws print.
  */
@@ -12,13 +13,26 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Sets the screen and registers the scenes (menu 0, tutorial 1, main_level 2) and the prefabs
+	/// The screen size the menus and the level are laid out for, and the size Register uses when
+	/// the caller gives none
 	/// </summary>
-	public static void Register () {
+	public const int DesignWidth = 800;
+	public const int DesignHeight = 480;
+
+	/// <summary>
+	/// Sets the screen and registers the scenes (menu 0, tutorial 1, main_level 2) and the prefabs.
+	/// The screen is DesignWidth by DesignHeight unless width and height say otherwise, so a run can
+	/// check how the GUI behaves on another screen
+	/// </summary>
+	public static void Register (int width = DesignWidth, int height = DesignHeight) {
+		// A screen with no area leaves nothing to draw on or tap, so it is refused before any
+		// scene is added.
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentOutOfRangeException (width <= 0 ? "width" : "height", "The screen must be at least 1 by 1");
 		// Frame flips a tap's y against this height to make touch positions, so it must be set
 		// before any frame.
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		// LoadLevel by name only finds scenes added here, so Register must come first; the order
 		// of adding gives each scene's index.
 		Engine.scenes.Add (("menu", Menu));
@@ -116,7 +130,9 @@
 		gui.restartButton = Art ("restart", 256, 192);
 		gui.rankButton = Art ("rank", 256, 192);
 		gui.guiSkin = new GUISkin ();
-		gui.originalScreenHeight = 480;
+		// The GUI is laid out for the design height, not the real screen height, so this stays the
+		// design value whatever size Register was given.
+		gui.originalScreenHeight = DesignHeight;
 		gui.clickSound = new AudioClip { name = "click" };
 		gui.scoreStyle = new GUIStyle { fontSize = 40 };
 		gui.scoreLabelStyle = new GUIStyle { fontSize = 60 };
